Reading, updating and deleting a contact each unpack its serial and look up its owner separately, and they disagree when something is off. A serial with no record behind it fails a read or an update with an index error. An update looks up the owner before it checks the serial's type and id, so its own messages can be masked. A contact without a modified date fails with a conversion error. Each case should give a bad-request response naming the actual problem. Valid requests, permission messages and the no-data status from delete must stay as they are.

The three operations that take a serial all begin with the same steps: decrypt it into a service type, an entity id and an owner id, then ask GetMetaOwnerInfo for the owner row. Each one writes those steps out by hand, and each assumes that the owner view has a first row. The read and the delete index dv[0], the update indexes data[0], and none of them looks at the count first.

That assumption is what turns an ordinary situation into a confusing one. If a client holds a serial for a contact that has since been removed, the owner view is probably empty, and indexing it throws an IndexOutOfRangeException about index 0. The catch block passes that exception to Util.GetBadRequestResponse, which probably puts its message in the body. The client learns something about a row index and nothing about the contact.

The update has a second problem, which is order. It uses entityId for the owner lookup and for the sharing check, and only afterwards tests whether the serial is of type ContactDetail and whether the id is -1. Both tests have good messages, but they sit behind work that already depends on the values they are meant to validate. Being an admin does not help either, because data[0]["ownerId"] is evaluated as the argument of IsAdminOrCreator.

Take a ContactDetail serial whose entity id is -1 and send it to the update. Today GetMetaOwnerInfo is called with -1, the view presumably comes back empty, and data[0] throws, so "contact id is not supplied" is never reached. With the checks moved ahead of the lookup, the same input stops at the -1 test and gives exactly that message, with no database call in between.

Now take a ContactDetail serial with entity id 412 where no such contact exists. The update today fails on data[0] in the same way. Under the new code the type is right and the id is not -1, so the owner lookup runs, finds a count of 0 and throws "No record was found for the supplied contact id". The read gives the same text, either from its own row check or from the owner lookup.

I want this logic in one place, so I introduce a small private nested class, ContactRecord, that holds the entity, the id and the configuration, and answers for the owner id and the rights. Adding a count check at each of the three index sites would be shorter, but it would leave three copies of the decoding and three chances to put the checks in the wrong order again. Since the class is private, nothing outside the repository can come to depend on it.

The read and the two writes need different ways in. The read derives its metabase entity from the serial's service type through GetMetaEntityFromOcServiceType, so it accepts whatever types that mapping knows, and I must not narrow it. The update and the delete only accept ContactDetail and always work on the Contact entity. Two factory methods express that: one maps the type, the other insists on it and throws the existing wrong-type text.

For the same reason the -1 test stays in the update instead of moving into the shared factory. The delete has no such test: a serial with id -1 simply goes to GetDataByPk and, if that finds nothing, takes the branch for a missing record. Rejecting -1 centrally would turn that status into an exception, which callers of delete would notice. So the delete keeps its IsDataSetEmpty check, and the owner row is only requested once the record is known to exist.

The read needs one more check. It loads the data set before it asks for the owner, and the ETag code reads row 0 of table 1, so an empty table 1 can never produce a successful answer. I test the row count straight after loading and raise the not-found message there. I prefer that to calling IsDataSetEmpty, because the delete passes true where the read passes false to GetDataByPk, and I would have to check how the helper treats the read's layout.

The modified timestamp is the other source of obscure failures. Convert.ToDateTime on a DBNull value throws an InvalidCastException, and an id that names no column in table 1 makes the row indexer throw an ArgumentException. I check both with Columns.Contains and IsNull and raise "The contact has no modified date". For a contact modified at a given moment, the returned DateTime is the same as before, so its tick-count tag does not change.

I considered letting such a contact through with a substitute date. DateTime.MinValue gives a tick count of 0, so the tag would be the same string for every unstamped contact and would stay put when the content changed. A client that trusts the tag could then keep stale data. Failing with a readable reason is duller but safe, and it keeps the meaning of the ETag intact.

The permission rules themselves do not move. The update still lets admins and the creator past the sharing check and still asks everyone else for AccessWrite and UpdateContact. The delete still combines the rights object with DeleteContact. One visible shift does follow from the new order: an update with a serial of the wrong type now always hears about the type, where it could previously hear about permission or a row index first.

GetImageUrl keeps its signature. The image insertion code calls it statically with a configuration, an object id and false, and that call has to keep compiling and returning the same thing. Only the arguments on the read's side change, from the local entityId to the record's EntityId, which is the same number out of the same decryption.

Tests should pin the failing inputs by message: a read and an update for an absent record, an update with id -1, an update with a serial of another type, and a read whose modified value is DBNull. Alongside those, a delete of an absent contact must still return NoDataFound, and a normal read must still yield the tick count of its timestamp as the tag. The wrong-type update is worth checking with an id that also belongs to a real contact, since that is where the old order could give a misleading answer.

@@ -6,6 +6,8 @@
  * contact. Reads turn the metabase data set into the JSON model with Converter.ContactDetail and
  * derive the ETag from the record's modified timestamp. Every failure, including a permission
  * denial, is rethrown as an HttpResponseException built by Util.GetBadRequestResponse.
+ * Reads, updates and deletes all resolve their serial, owner row and rights through the nested
+ * ContactRecord class, so an unusable serial or a missing record fails the same way in each.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +22,13 @@
 namespace LorriLia.Service.Rest.Repository {
     public class ContactDetailRepository : Repository<Model.Json.ContactDetail> {
 
+        // Messages for serials and records that cannot be used; the bad-request response is built
+        // from the exception that carries them.
+        private const string WrongTypeMessage = "Incorrect type of data (id is a type of Contact)";
+        private const string MissingIdMessage = "contact id is not supplied";
+        private const string NotFoundMessage = "No record was found for the supplied contact id";
+        private const string NoModifiedDateMessage = "The contact has no modified date";
+
         public ContactDetailRepository(string userId, string groupId)
             : base(userId, groupId) {
           
@@ -40,33 +49,106 @@
         }
 
         /// <summary>
+        /// The record that one serial stands for. Decoding the serial reads nothing from the
+        /// database; the owner row is looked up when the owner or the rights are asked for.
+        /// </summary>
+        private class ContactRecord {
+
+            private readonly MetaConstants.MetaEntity metaEntity;
+            private readonly int entityId;
+            private readonly ConfigureInfo configureInfo;
+
+            private ContactRecord(MetaConstants.MetaEntity metaEntity, int entityId, ConfigureInfo configureInfo) {
+                this.metaEntity = metaEntity;
+                this.entityId = entityId;
+                this.configureInfo = configureInfo;
+            }
+
+            public MetaConstants.MetaEntity MetaEntity {
+                get { return metaEntity; }
+            }
+
+            public int EntityId {
+                get { return entityId; }
+            }
+
+            public int OwnerId {
+                get { return (int)GetOwnerRow()["ownerId"]; }
+            }
+
+            /// <summary>
+            /// Resolves a serial of any service type that maps to a metabase entity.
+            /// </summary>
+            public static ContactRecord FromSerial(string serial, ConfigureInfo configureInfo) {
+                OCServiceType ocServiceType;
+                int entityId, ownerId;
+                // The decoded owner id is not used; ownership is always taken from the database.
+                Util.DecryptSerial(serial, out ocServiceType, out entityId, out ownerId);
+
+                return new ContactRecord(Util.GetMetaEntityFromOcServiceType(ocServiceType), entityId, configureInfo);
+            }
+
+            /// <summary>
+            /// Resolves a serial that must be of type ContactDetail, as updates and deletes need.
+            /// </summary>
+            public static ContactRecord FromContactSerial(string serial, ConfigureInfo configureInfo) {
+                OCServiceType ocServiceType;
+                int entityId, ownerId;
+                Util.DecryptSerial(serial, out ocServiceType, out entityId, out ownerId);
+
+                if (ocServiceType != OCServiceType.ContactDetail){
+                    throw new System.Exception(WrongTypeMessage);
+                }
+
+                return new ContactRecord(MetaConstants.MetaEntity.Contact, entityId, configureInfo);
+            }
+
+            /// <summary>
+            /// Access rights for the owner and id reported by the owner lookup.
+            /// </summary>
+            public Rwda GetRights() {
+                DataRowView ownerRow = GetOwnerRow();
+                return new DBLayer.Security.SecurityObjectDB().GetRwda(metaEntity, (int)ownerRow["ownerId"], (int)ownerRow["id"], configureInfo);
+            }
+
+            // An empty owner view means that there is no record to work on.
+            private DataRowView GetOwnerRow() {
+                DataView ownerInfo = new DBLayer.Metabase.MetaDB().GetMetaOwnerInfo(metaEntity, configureInfo.GroupId, entityId);
+                if (ownerInfo.Count == 0){
+                    throw new System.Exception(NotFoundMessage);
+                }
+
+                return ownerInfo[0];
+            }
+        }
+
+        /// <summary>
         /// Reads one contact by its encrypted serial; the entity type comes from the serial's
         /// service type, not from this class, and eTag is set from the record's modified time.
+        /// A serial without a record behind it fails with a message that says so.
         /// </summary>
         protected override Model.Json.ContactDetail GetDataByKey(ConfigureInfo configureInfo, string sid, out string eTag){
 
             try{
-                OCServiceType ocServiceType;
-                int entityId, ownerId;
-                // The owner id decoded here is not used; ownership is looked up again from the
-                // database below.
-                Util.DecryptSerial(sid, out ocServiceType, out entityId, out ownerId);
-
-                MetaConstants.MetaEntity metaEntity = Util.GetMetaEntityFromOcServiceType(ocServiceType);
-
-                System.Data.DataSet contactData = new DBLayer.Metabase.MetaDB().GetDataByPk(metaEntity, configureInfo.GroupId, entityId, false, configureInfo);
-                System.Data.DataView dv = new DBLayer.Metabase.MetaDB().GetMetaOwnerInfo(metaEntity, configureInfo.GroupId, entityId);
-                // Access rights are computed for the owner and id reported by the owner lookup,
-                // and the first row of that view is assumed to exist.
-                Rwda objrwda = new DBLayer.Security.SecurityObjectDB().GetRwda(metaEntity, (int)dv[0]["ownerId"], (int)dv[0]["id"],configureInfo);
+                ContactRecord record = ContactRecord.FromSerial(sid, configureInfo);
+
+                System.Data.DataSet contactData = new DBLayer.Metabase.MetaDB().GetDataByPk(record.MetaEntity, configureInfo.GroupId, record.EntityId, false, configureInfo);
+                // Table 1 holds the record's values; without a row there is nothing to convert and
+                // no modified time for the ETag.
+                if (contactData.Tables[1].Rows.Count == 0)
+                {
+                    throw new System.Exception(NotFoundMessage);
+                }
+
+                Rwda objrwda = record.GetRights();
 
                 //Contact Id
                 string contactId = contactData.Tables[0].Select("columnName='contact_id'")[0]["id"].ToString();
 
                 // The header image and thumbnail URLs are computed separately and differ only in
                 // the isThumbnail flag written into the URL key.
-                string headerImageUrl = GetImageUrl(configureInfo, entityId, false);
-                string thumbNailUrl = GetImageUrl(configureInfo, entityId, true);
+                string headerImageUrl = GetImageUrl(configureInfo, record.EntityId, false);
+                string thumbNailUrl = GetImageUrl(configureInfo, record.EntityId, true);
 
                 // The converter receives the raw data set, the rights object and both image URLs,
                 // and builds the response model from them.
@@ -103,8 +185,17 @@
                 }
             }
 
-            // Needs a modified_by_date_time entry in table 0 and at least one row in table 1.
-            return System.Convert.ToDateTime(dsMetabase.Tables[1].Rows[0][modifiedId]);
+            // Needs at least one row in table 1, which the read checks before it gets here.
+            System.Data.DataTable values = dsMetabase.Tables[1];
+
+            // Without a date there is no usable ETag: a substitute date would give a tag that
+            // stays the same when the contact changes.
+            if (!values.Columns.Contains(modifiedId) || values.Rows[0].IsNull(modifiedId))
+            {
+                throw new System.Exception(NoModifiedDateMessage);
+            }
+
+            return System.Convert.ToDateTime(values.Rows[0][modifiedId]);
         }
 
         /// <summary>
@@ -178,22 +269,23 @@
             {
                 // An empty Id is rejected before any decoding.
                 if (string.IsNullOrEmpty(contactDetail.Id)){
-                    throw new System.Exception("contact id is not supplied");
-                }
-
-                OCServiceType ocServiceType;
-                int entityId, ownerId;
-                Util.DecryptSerial(contactDetail.Id, out ocServiceType, out entityId, out ownerId);
-
-                DataView data = new DBLayer.Metabase.MetaDB().GetMetaOwnerInfo(MetaConstants.MetaEntity.Contact, configureInfo.GroupId, entityId);
+                    throw new System.Exception(MissingIdMessage);
+                }
+
+                // The serial must be of type ContactDetail, and its entity id must not be -1. Both
+                // are settled before the id is used for any lookup.
+                ContactRecord record = ContactRecord.FromContactSerial(contactDetail.Id, configureInfo);
+                if (record.EntityId == -1){
+                    throw new System.Exception(MissingIdMessage);
+                }
 
                 // Admins and the record's creator skip the sharing check; anyone else needs both
                 // write sharing on the record and the UpdateContact access function.
-                if (!configureInfo.IsAdminOrCreator((int)data[0]["ownerId"]))
+                if (!configureInfo.IsAdminOrCreator(record.OwnerId))
                 {
                     BusinessLayer.Security.SecurityObject sharing = new DBLayer.Metabase.MetaDB().GetAccessPermission(
                         MetaConstants.MetaEntity.Contact,
-                        entityId,
+                        record.EntityId,
                         configureInfo.UserId,
                         configureInfo.GroupId);
 
@@ -203,15 +295,7 @@
                     }
                 }
 
-                // The serial must be of type ContactDetail, and its entity id must not be -1.
-                if (ocServiceType != OCServiceType.ContactDetail){
-                    throw new System.Exception("Incorrect type of data (id is a type of Contact)");
-                }
-                if (entityId == -1){
-                    throw new System.Exception("contact id is not supplied");
-                }
-
-                new DBLayer.Metabase.ContactDB().UpdateContact(entityId,
+                new DBLayer.Metabase.ContactDB().UpdateContact(record.EntityId,
                                                             configureInfo.GroupId,
                                                             configureInfo.UserId,
                                                             contactDetail.FirstName,
@@ -240,20 +324,14 @@
 
             try
             {
-                OCServiceType ocServiceType;
-                int entityId, ownerId;
-                Util.DecryptSerial(serialId, out ocServiceType, out entityId, out ownerId);
-
-                if (ocServiceType != OCServiceType.ContactDetail){
-                    throw new System.Exception("Incorrect type of data (id is a type of Contact)");
-                }
-
-                // The data set fetched here is used only to decide whether the record exists.
-                System.Data.DataSet data = new DBLayer.Metabase.MetaDB().GetDataByPk(MetaConstants.MetaEntity.Contact, configureInfo.GroupId, entityId, true, configureInfo);
+                ContactRecord record = ContactRecord.FromContactSerial(serialId, configureInfo);
+
+                // The data set fetched here is used only to decide whether the record exists. It
+                // comes before the owner lookup, which would throw for a missing record.
+                System.Data.DataSet data = new DBLayer.Metabase.MetaDB().GetDataByPk(MetaConstants.MetaEntity.Contact, configureInfo.GroupId, record.EntityId, true, configureInfo);
                 if (DBLayer.DBUtils.IsDataSetEmpty(data) == false)
                 {
-                    DataView dv = new DBLayer.Metabase.MetaDB().GetMetaOwnerInfo(MetaConstants.MetaEntity.Contact, configureInfo.GroupId, entityId);
-                    Rwda objrwda = new DBLayer.Security.SecurityObjectDB().GetRwda(MetaConstants.MetaEntity.Contact, (int)dv[0]["ownerId"], (int)dv[0]["id"], configureInfo);
+                    Rwda objrwda = record.GetRights();
 
                     // A rights object that denies delete blocks the request, while a null rights
                     // object does not; the DeleteContact access function is required in every
@@ -267,7 +345,7 @@
                     // The metabase delete takes a list of ids, so the single id is wrapped in a
                     // one-item list.
                     System.Collections.Generic.List<int> metaIdList = new System.Collections.Generic.List<int>();
-                    metaIdList.Add(entityId);
+                    metaIdList.Add(record.EntityId);
                     new DBLayer.Metabase.MetaDB().Delete(MetaConstants.MetaEntity.Contact, configureInfo.GroupId, metaIdList, configureInfo.UserId, configureInfo.GroupId);
                     return OCServiceReturnStatus.Success;
                 }
